A Kamikaze that finishes its diagonal dive starts its full-speed straight charge in the same physics step, so the player gets no cue that the attack is coming. Level designers should be able to give an enemy an optional wind-up between the dive and the charge: set how long it lasts, let the enemy drift back slightly meanwhile, and give that moment its own look, whether the enemy uses animations or a plain sprite. All of it should be tunable per enemy in the Inspector. Enemies that are not configured for it must behave exactly as they do today.

The Kamikaze has two diving states and one charging state. When a descending enemy gets below centerLimit, or a climbing one gets above it, updateState puts atualMoveState to Reto and calls updateAnimation at once. From the following step the enemy flies at the sum of speedx and speedy while spinning 1080 degrees per second. Nothing sits between the two phases, so the fastest part of the attack is also the least announced one.

The cause is structural rather than a matter of tuning. Lowering speedx or speedy softens the charge, but it slows the dive as well, because both phases draw on the same two numbers. Moving centerLimit only changes the height at which the switch happens. No present value can buy the player a moment to react, so the pause has to be a phase of its own.

I make it a fourth value of moveStates, Preparando, rather than a boolean beside the existing state. Position, transition and animation are all already decided from atualMoveState, and a separate flag would have to be checked in each of those places along with it. The new value goes at the end of the enum: atualMoveState is a public field, Unity stores enums by number, and putting it earlier would silently change the meaning of a saved Reto.

The length of the pause is tempoPreparo, in seconds, with a default of zero. Both dive exits now go through one small method, terminarMergulho, which chooses between winding up and charging. With zero or a negative value it sets Reto and calls updateAnimation within the same step, which is what both branches do now. Prefabs saved without the field pick up the zero from the initialiser, so nothing already placed in a level needs to be touched.

Take an enemy with speedx 2, speedy 3 and centerLimit 1, whose dive brings it to a height of 0.97, with a physics step of 0.02 seconds. Today it becomes Reto right there, and the next step carries it 0.1 units to the left. With tempoPreparo at 0.5 it becomes Preparando instead, holds its height for about 25 steps, and only then turns to Reto and covers that same 0.1 units per step. With tempoPreparo at 0 the result is identical to today's.

A motionless enemy could look like a glitch, so I also add recuoPreparo, a horizontal speed used only during the wind-up. It is positive to the right, against the direction of the charge. At 0.4 the enemy above slides back roughly 0.2 units in its half second before lunging. Its default is zero, which keeps the enemy in place, and a negative value makes it creep forward, which is a harmless choice to leave to the designer. The height never changes in this phase, so the charge still starts from the height where the dive ended.

The countdown uses Time.deltaTime, as the movement in updatePosition does. The physics callback also receives a deltaTime argument, and I considered passing that down, but then the drift and the timer could run on different clocks if the base class ever scales the argument. Keeping both on the same source means the distance covered is always the speed times the duration, give or take a single step of rounding.

The dive comparisons stay strict. An enemy exactly at centerLimit keeps diving, as it does now, and leaves the dive only once it has passed the line. I test for Preparando first in the chain, so the height is not looked at again during the pause. Even without that order the two dive branches could not fire, since each of them also requires its own diagonal state.

There is one way into the new state that bypasses the dive. An enemy that starts between the camera's top and bottom edges keeps its serialized state, and the Inspector will now offer Preparando there. If the timer were filled only at the end of a dive, such an enemy would charge after a single step whatever its configured pause. For that reason onEnemyInit fills preparoRestante from tempoPreparo too. The comment there says that diving turns into straight flight at the child's height, which is no longer always so, and it needs rewording.

For the look of the wind-up, updateAnimation has two paths. Enemies with an exSpriteAnimation get an optional clip name, animacaoPreparo. I prefer a name to a fixed position in the list, because the second clip is already taken as the fall by convention, and a third assumed position would break enemies that have only two clips. An empty name leaves whatever is playing alone, and the fall still starts when Reto begins.

The plain sprite path needs more care, because it assigns attackSprite without looking at the state. Calling it unchanged at the start of the pause would show the attack image too early and spoil the cue. During Preparando it therefore uses preparoSprite if one is set and otherwise leaves the current image as it is. In every other state it still assigns attackSprite, so any outside call to this public method keeps its effect on existing enemies.

Tests should pin down that a zero pause reaches Reto in the very step that crosses the limit, from above and from below. With a positive pause they should check that the height is constant, that the horizontal drift matches recuoPreparo, and that Reto follows once the time runs out. A sprite enemy should show attackSprite only when the charge begins, and one with no preparoSprite should keep its diving image until then. It still has to be checked in the levels whether a large drift can push an enemy off the screen edge, but that depends on the values chosen.

@@ -3,7 +3,8 @@
 public class Kamikaze : EnemyScript
 {
 	public enum moveStates
-    { DiagonalpCima, DiagonalpBaixo, Reto }
+    // Scenes and prefabs store these by number, so new states go at the end.
+    { DiagonalpCima, DiagonalpBaixo, Reto, Preparando }
 
 	public moveStates atualMoveState;
 
@@ -19,6 +20,16 @@
 
 	public Sprite attackSprite;
 
+	public float tempoPreparo = 0f; //Segundos de preparo entre a diagonal e o voo reto (0 = sem preparo)
+
+	public float recuoPreparo = 0f; //velocidade x do recuo durante o preparo (positivo = para a direita)
+
+	public string animacaoPreparo; //nome da animacao do preparo (vazio = mantem a animacao atual)
+
+	public Sprite preparoSprite; //sprite do preparo, para inimigos sem animacao (vazio = mantem o sprite atual)
+
+	float preparoRestante; //segundos que faltam para o preparo acabar
+
 	protected override void onEnemyInit() {
         // Compares a world position with the camera's top and bottom edges in world units; an
         // enemy between both bounds keeps its serialized state.
@@ -27,9 +38,11 @@
 		} else if (transform.position.y < Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, 0f)).y){
 			atualMoveState = moveStates.DiagonalpCima;
 		}
-		// Needs a child named "centerLimit"; its height is where diving turns into straight
-		// flight.
+		// Needs a child named "centerLimit"; its height is where diving ends and the wind-up, or
+		// straight flight if there is none, begins.
 		centerLimit = transform.Find("centerLimit").transform.position.y;
+		// An enemy may also be placed already winding up.
+		preparoRestante = tempoPreparo;
     }
 
 	protected override void onEnemyFixedUpdate(float deltaTime) {
@@ -54,6 +67,10 @@
 			case moveStates.DiagonalpCima:
 				transform.Translate(new Vector3(speedx*(-1), speedy, 0f) * Time.deltaTime);
                 break;
+			case moveStates.Preparando:
+				// The wind-up keeps its height and only drifts back, against the charge.
+				transform.Translate(new Vector3(recuoPreparo, 0f, 0f) * Time.deltaTime);
+				break;
 			case moveStates.Reto:
 				// Straight flight moves at the sum of both speeds while spinning 1080 degrees per
 				// second.
@@ -63,19 +80,41 @@
         }
     }
 
+	// Ends the dive: winds up first if a pause is set, otherwise charges in this same step.
+	void terminarMergulho()
+	{
+		if (tempoPreparo > 0f)
+		{
+			preparoRestante = tempoPreparo;
+			atualMoveState = moveStates.Preparando;
+		}
+		else
+		{
+			atualMoveState = moveStates.Reto;
+		}
+		updateAnimation();
+	}
+
 	void updateState()
     {
-		if (transform.position.y < centerLimit && atualMoveState.Equals(moveStates.DiagonalpBaixo))
+		if (atualMoveState.Equals(moveStates.Preparando))
+		{
+			preparoRestante -= Time.deltaTime;
+			if (preparoRestante <= 0f)
+			{
+				atualMoveState = moveStates.Reto;
+				updateAnimation();
+			}
+		}
+		else if (transform.position.y < centerLimit && atualMoveState.Equals(moveStates.DiagonalpBaixo))
         {
-            atualMoveState = moveStates.Reto;
-			updateAnimation();
+			terminarMergulho();
         }
 			
 		
         else if (transform.position.y > centerLimit && atualMoveState.Equals(moveStates.DiagonalpCima))
         {
-            atualMoveState = moveStates.Reto;
-			updateAnimation();
+			terminarMergulho();
 		}
         
     }
@@ -90,6 +129,12 @@
 
 			switch (atualMoveState)
 			{
+				case moveStates.Preparando:
+					if (!string.IsNullOrEmpty(animacaoPreparo))
+					{
+						playAnimation(animacaoPreparo);//toca a animacao do preparo
+					}
+					break;
 				case moveStates.Reto:
 					playAnimation(animat2);//toca a animacao 2 (queda)
 					break;
@@ -98,7 +143,18 @@
 		else if (spriteRenderer)
 		{
 			
-				this.sprite = attackSprite;
+				if (atualMoveState.Equals(moveStates.Preparando))
+				{
+					// The attack sprite waits for the charge itself.
+					if (preparoSprite)
+					{
+						this.sprite = preparoSprite;
+					}
+				}
+				else
+				{
+					this.sprite = attackSprite;
+				}
 			
 		}
 	}
